Every lookup in clsDcl_Public is tied to the global hjalriria. A report screen that needs the stores, departments, medicine types or store names of another hjalriria cannot ask for them without changing the global value under everything else. Each lookup also spells out that choice, and how the service is reached, for itself.

Let a caller name the hjalriria when it creates the lookup object, and have every lookup on that object use it. A blank ID must be refused with an argument exception. Code that names none must keep following the global value, read at each call.

Every lookup in clsDcl_Public does the same two things before its real work: it creates a proxy to Inf_clsMS_Public_Supported_SVC, and it passes clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR as the last argument. The second is the actual limit. The service operations already take the ID as an ordinary argument, so the service side of the call has room for a different value. It is this class that leaves its caller no say in it.

The only way round that today is to change the global value, make the lookup and put the global value back. That is a poor bargain, because anything else that reads the global value in between sees the temporary one. A screen that wants the store list of a second hjalriria should not have to disturb the first to get it.

A concrete case helps. Say the global ID is "0001" and a screen wants the name of storage "12" under "0002". At present m_lngGetStoreName("12", out name) sends "12" and "0001", and there is nowhere to put "0002". With an object created for "0002", the same call sends "12" and "0002". With an object created without an ID, it still sends "12" and "0001".

I want the choice to belong to the object rather than to each call. The lookups feed one another: m_lngGetAllMedicinTypeSetInfo returns the sets, and m_lngGetMedicinTypeSetInfo then takes a p_intSetID to list the types in one of them. If the ID were an extra argument on each method, a caller could fetch sets for one hjalriria and expand a set number against another. One object with one ID makes that mistake harder to make.

An extra parameter would also mean a second version of all ten lookups, and every later lookup would need a pair as well. A settable property is the other obvious shape, but then the answer depends on when it was last set, which is the global value's problem on a smaller scale. A readonly field filled by a constructor avoids both.

The parameterless constructor has to be written out, because C# stops supplying it once another constructor exists. The static wrappers in clsPublic create the object with new clsDcl_Public(), so they depend on it. Their calls to m_lngGetDrugStoreName, m_lngGetStoreName, m_lngGetMedStore and m_mthBorrowDeptInfo keep the same signatures and go on sending the global ID.

For those callers the moment of reading matters too. The present lines read the global value inside each call, not when the object is created. If the parameterless constructor copied it into the field, an object that outlives a change of the global value would go on sending the old one. So the field stays null in that case, and m_strLookupHjalririaID reads the global value each time it is asked. An object created while the global is "0001" and used after it becomes "0003" sends "0003", as it does now.

A blank ID needs a decision, since null is how the object marks that it follows the global value. Letting null or an empty string through the new constructor and falling back quietly would show data for the wrong hjalriria to a caller who believes it has chosen one. Sending the blank on to the service would leave the outcome to chance. I refuse null, empty and whitespace-only values with an ArgumentException that names the parameter, so the fault appears where it is made.

I do not trim an accepted ID. The class does not know how the service compares these values, and the CHR in the field name makes me think they are probably stored with a fixed width. The constructor only tests a trimmed copy for emptiness and keeps the caller's string exactly as given. Whether the ID exists, and whether the principal may use it, stays a matter for the service; how it answers an unknown ID still has to be checked there.

Since the ID argument changes in all ten lookups anyway, I gather the proxy creation in the same pass. The same creation expression stands in each method, sometimes on one line and sometimes on two, under the name objProxy or clsManage. A single m_objCreateProxy leaves each lookup showing only what is its own: the operation and its arguments. It still creates a fresh proxy per call, so nothing about the proxy's lifetime is shared between lookups.

With the proxy gone from the bodies, lngRes has no purpose: it starts at 0, is overwritten by the service status and is returned. Returning the service call directly gives the same status, and the out parameters are assigned by that call before the return happens. The objProxy = null in m_lngGetMedStore clears a local just before the method ends, so dropping it changes nothing.

m_mthExportdept is the odd one. It returns void, discards whatever the service returns, and sends no principal. I leave all of that as it is, because giving it a status is a separate question with its own effect on callers. It must still take the chosen ID, though; otherwise an object created for "0002" would return the export departments of "0001" alongside everything else for "0002", and nothing would signal the mix.

Several comments would become false. The header says the methods pass the global hjalriria ID and that the class keeps no fields, and the comment in m_lngGetMedStore says nothing is cached on the instance and the methods are independent of each other. The comments on the applying departments and on the drug collection departments speak of the current hjalriria. Each has to describe the object's own choice. The remarks about which operation resolves a name, and about codes and set numbers passing through unchanged, remain right.

A test should replace the service with a recording stand-in, if the proxy factory allows one. It should call all ten lookups on an object created for "0002" while the global is "0001", and check that each sends "0002"; one forgotten lookup is the likeliest slip. It should repeat this without an ID, change the global value between two calls and expect the second to follow it. Finally, null, "" and "  " should each raise ArgumentException, and the service status should come back unchanged.

@@ -1,12 +1,15 @@
 /*
- * Shared lookups for the pharmacy report screens. Each method creates a proxy to the public
- * supported service and passes the inherited principal (except in m_mthExportdept) and the global
- * hjalriria ID. The lookup returns through an out parameter, either as DataTable rows or as
- * value-object arrays such as clsMS_MedStore and clsMS_MedicineTypeSetVO. Every method except
- * m_mthExportdept returns the service's long status unchanged; m_mthExportdept returns nothing.
+ * Shared lookups for the pharmacy report screens. Each method gets a new proxy to the public
+ * supported service and passes the inherited principal (except in m_mthExportdept) and the
+ * hjalriria ID the instance works for: the one given to the constructor, or else the global one
+ * as it stands at the time of the call. The lookup returns through an out parameter, either as
+ * DataTable rows or as value-object arrays such as clsMS_MedStore and clsMS_MedicineTypeSetVO.
+ * Every method except m_mthExportdept returns the service's long status unchanged;
+ * m_mthExportdept returns nothing.
  * The class derives from clsController_Base rather than clsDomainController_Base, which the other
- * report controllers use, and keeps no fields of its own.
+ * report controllers use. Its only field is the hjalriria ID given to the constructor.
  */
+using System;
 using jalmeDor.Base.Gui;
 using System.Data;
 using jalmeDor.Med.ValueObject;
@@ -22,6 +25,55 @@
     /// </summary>
     public class clsDcl_Public : clsController_Base
     {
+        // The ID given to the constructor; null when the instance follows the global hjalriria.
+        private readonly string m_strBoundHjalririaID;
+
+        /// <summary>
+        /// 按全局 hjalriria 查询
+        /// </summary>
+        public clsDcl_Public()
+        {
+        }
+
+        /// <summary>
+        /// 按指定 hjalriria 查询
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID，不能为空</param>
+        public clsDcl_Public(string p_strHjalririaID)
+        {
+            // A blank ID is refused rather than replaced by the global one, which would show the
+            // caller data for a hjalriria it did not ask for.
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new ArgumentException("hjalriria ID 不能为空", "p_strHjalririaID");
+            }
+            m_strBoundHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 本实例查询所用的 hjalriria ID
+        /// </summary>
+        private string m_strLookupHjalririaID
+        {
+            get
+            {
+                // The global value is read on every call, so an unbound instance follows changes.
+                if (m_strBoundHjalririaID != null)
+                {
+                    return m_strBoundHjalririaID;
+                }
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
+        /// <summary>
+        /// 创建公共接口代理
+        /// </summary>
+        private Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC m_objCreateProxy()
+        {
+            return clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
+        }
+
         /// <summary>
         /// 读取药库列表
         /// </summary>
@@ -29,16 +81,11 @@
         /// <returns></returns>
         internal long m_lngGetMedStore(out clsMS_MedStore[] p_objMedStoreArr)
         {
-            long lngRes = 0;
-            // A new proxy is created on each call and nothing is cached on the instance, so every
-            // method here is independent of the others.
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy = clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
-
+            // A new proxy is created on each call and no result is cached on the instance; the
+            // methods here share only the hjalriria they ask for.
             // The medicine stores come back as an array of value objects rather than a table; its
             // length is whatever the service returns, and the status is passed back as is.
-            lngRes = objProxy.m_lngGetMedStore(this.objPrincipal,out p_objMedStoreArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            objProxy = null;
-            return lngRes;
+            return m_objCreateProxy().m_lngGetMedStore(this.objPrincipal, out p_objMedStoreArr, m_strLookupHjalririaID);
         }
 
 
@@ -50,15 +97,10 @@
         /// <returns></returns>
         internal long m_lngGetDrugStoreName(string m_strStorageID, out string m_strRoomName)
         {
-            long lngRes = 0;
-
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy = 
-                clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // Resolves the ID with the drug-store room-name operation. m_lngGetStoreName below
             // takes the same arguments but calls m_lngGetStorageRoomName, so the two differ only
             // in which operation resolves the ID.
-            lngRes = objProxy.m_lngGetDrugStoreRoomName(this.objPrincipal, m_strStorageID, out m_strRoomName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            return m_objCreateProxy().m_lngGetDrugStoreRoomName(this.objPrincipal, m_strStorageID, out m_strRoomName, m_strLookupHjalririaID);
         }
 
         /// <summary>
@@ -69,13 +111,9 @@
         /// <returns></returns>
         internal long m_lngGetStoreName(string m_strStorageID, out string m_strRoomName)
         {
-            long lngRes = 0;
             // Same inputs and output as m_lngGetDrugStoreName; only the storage-room operation
             // differs.
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy =
-                clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
-            lngRes = objProxy.m_lngGetStorageRoomName(this.objPrincipal, m_strStorageID, out m_strRoomName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            return m_objCreateProxy().m_lngGetStorageRoomName(this.objPrincipal, m_strStorageID, out m_strRoomName, m_strLookupHjalririaID);
         }
         /// <summary>
         /// 申领部门
@@ -83,13 +121,9 @@
         /// <param name="m_dtDept">申领部门</param>
         public long m_mthBorrowDeptInfo(out DataTable m_dtDept)
         {
-            long lngRes = 0;
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy =
-                clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // The applying departments come back as a table, scoped by the principal and the
-            // current hjalriria.
-            lngRes = objProxy.m_lngGetApplyDept(this.objPrincipal, out m_dtDept, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            // hjalriria this instance works for.
+            return m_objCreateProxy().m_lngGetApplyDept(this.objPrincipal, out m_dtDept, m_strLookupHjalririaID);
         }
 
        
@@ -101,14 +135,9 @@
         /// <param name="p_dtbMedicine">药品信息</param>
         public long m_lngGetBaseMedicineWithGross(string p_strAssistCode, string p_strStorageID, out DataTable p_dtbMedicine)
         {
-            long lngRes = 0;
-
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy =
-                clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // p_strAssistCode is the pinyin code and p_strStorageID the department code; both go
             // through unchanged, so an empty code is left for the service to interpret.
-            lngRes = objProxy.m_lngGetBaseMedicineWithGross(this.objPrincipal, p_strAssistCode, p_strStorageID, out p_dtbMedicine, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            return m_objCreateProxy().m_lngGetBaseMedicineWithGross(this.objPrincipal, p_strAssistCode, p_strStorageID, out p_dtbMedicine, m_strLookupHjalririaID);
         }
 
         /// <summary>
@@ -117,16 +146,10 @@
         /// <param name="p_objTypeVO">药品类型</param>
         internal long m_lngGetAllMedicinTypeSetInfo(out clsMS_MedicineTypeSetVO[] p_objTypeVO)
         {
-            long lngRes = 0;
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy =
-                    clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // Returns every medicine type set as value objects; m_lngGetMedicinTypeSetInfo can
-            // then take one set's p_intSetID to list the types inside it.
-            lngRes = objProxy.m_lngGetAllMedicinTypeSetInfo(
-                this.objPrincipal, 
-                out p_objTypeVO,
-                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            // then take one set's p_intSetID to list the types inside it. Use the same instance
+            // for both, so that the set is looked up under the hjalriria it came from.
+            return m_objCreateProxy().m_lngGetAllMedicinTypeSetInfo(this.objPrincipal, out p_objTypeVO, m_strLookupHjalririaID);
         }
 
         /// <summary>
@@ -136,17 +159,9 @@
         /// <param name="p_objTypeVO">药品类型</param>
         internal long m_lngGetMedicinTypeSetInfo(int p_intSetID, out clsMS_MedicineType_VO[] p_objTypeVO)
         {
-            long lngRes = 0;
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy =
-                    clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // p_intSetID is forwarded without a range check, so an ID the service does not know is
             // left to the service's result.
-            lngRes = objProxy.m_lngGetMedicinTypeSetInfo(
-                this.objPrincipal, 
-                p_intSetID, 
-                out p_objTypeVO,
-                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            return m_objCreateProxy().m_lngGetMedicinTypeSetInfo(this.objPrincipal, p_intSetID, out p_objTypeVO, m_strLookupHjalririaID);
         }
 
         /// <summary>
@@ -155,11 +170,9 @@
         /// <param name="p_dtResult"></param>
         public void m_mthExportdept(out DataTable p_dtResult)
         {
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC clsManage =
-                clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // The service's return value is not kept and the method returns void, so callers get
             // only the filled table and no status; no principal is sent either.
-            clsManage.m_mthExportdept(out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_objCreateProxy().m_mthExportdept(out p_dtResult, m_strLookupHjalririaID);
         }
 
         /// <summary>
@@ -169,13 +182,9 @@
         /// <returns></returns>
         internal long m_lngGetExportDept(out DataTable p_dtbExportDept)
         {
-            long lngRes = 0;
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy =
-                    clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // Unlike m_mthExportdept above, this call sends the principal and returns the service
             // status, even though the service operation carries the m_mth prefix.
-            lngRes = objProxy.m_mthGetExportDept(this.objPrincipal, out p_dtbExportDept, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            return m_objCreateProxy().m_mthGetExportDept(this.objPrincipal, out p_dtbExportDept, m_strLookupHjalririaID);
         }
 
         /// <summary>
@@ -185,12 +194,9 @@
         /// <returns></returns>
         internal long m_mthGetBillDept(out DataTable p_dtbExportDept)
         {
-            long lngRes = 0;
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC objProxy = clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // Departments for drug collection statistics, requested with the principal and the
-            // current hjalriria.
-            lngRes = objProxy.m_mthGetBillDept(this.objPrincipal, out p_dtbExportDept, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            // hjalriria this instance works for.
+            return m_objCreateProxy().m_mthGetBillDept(this.objPrincipal, out p_dtbExportDept, m_strLookupHjalririaID);
         }
 
     }
